When the fist couple's cutscene stops, each fist is let go wherever its controller happened to end, and the fight starts from there. The only way to change the opening layout is to re-animate the timeline. Let whoever sets up the ring choose, in the inspector, where the fists stand when the cutscene ends: where it left them (as today), back where each stood before the cutscene took hold of it, or at an adjustable offset per fist from the world centre. Rings that are already set up must behave exactly as they do now.

When the director stops, the present code does one thing to each fist that still exists: it calls SetParent(null) on its transform. That overload keeps the world position, so the fist stays at the exact spot its controller had reached. The opening layout of the fight is therefore a by-product of the last pose in the cutscene, and nothing on the component lets a designer say otherwise.

The information about where the fists came from is also lost. BindTrack parents each fist to its controller and sets localPosition to zero, which overwrites whatever position the fist held. By the time the cutscene ends, nobody knows where the fists stood beforehand, so a return to those places needs the position stored before the first re-parenting.

I see three sensible answers to where a fist should stand: stay put, go back, or take a place relative to the arena. These exclude one another, so a single enum field suits them better than two booleans that could both be ticked. The enum's first value is KeepCutscenePosition, and the field is also initialised to it. A ring saved before the field exists has no stored value for it and so falls on today's behaviour.

For the arena-relative choice I use offsets from WorldBound.Center and not extra scene transforms. The header comment already says the manager moves to the world centre when the director stops, so the fists end up arranged around the same point, and a designer has no additional objects to place. The offsets are Vector3 and start at four units to the left for the gun fist and four to the right for the laser fist. Those are only starting values: the right distance depends on the arena and has to be tuned per ring. They do nothing unless that placement is chosen.

Storing the entry position has one trap. BindTrack receives a track, so it runs once per track, and the parenting happens on every call. If I simply stored the positions at that point each time, the second call would find the fists already sitting at their controllers' origins and store those instead. A flag, _fistsHeld, fixes this: the first call that gets past the null check stores both positions and sets it, and later calls leave the stored values alone. Clearing it after the fists are released lets a later cutscene store fresh positions.

Suppose the gun fist stands at (-6, 1, 0) before the cutscene, its controller finishes at (2, 3, 0), and the world centre is (0, 0, 0). Under the present lines the fist ends at (2, 3, 0), always. Under the new ones KeepCutscenePosition still gives (2, 3, 0), ReturnToEntry gives (-6, 1, 0), and AroundWorldCenter with the starting offset gives (-4, 0, 0). If the centre is (10, 5, 0) instead, the laser fist with its starting offset lands at (14, 5, 0), wherever its controller stopped.

The flag also covers a stop that arrives without any successful binding, for instance when the fists were not yet known while the tracks were being bound. The stored positions would then be plain zero vectors, or left over from an earlier cutscene, and sending a fist there would be wrong. So ReturnToEntry moves a fist only while the flag is set, and otherwise leaves it where it is. AroundWorldCenter needs no stored position, so it applies either way.

Both fists need the same release logic, so I put it in one private method, ReleaseFist, that takes the transform, the entry position and the offset. The existing null checks stay around the calls, so one missing fist does not stop the other from being placed. The method unparents first and then sets the world position, so the controller has no further say in it. Rotation and scale are left alone, since the option is only about where the fists stand.

I considered gliding the fists to their places over a short time and decided against it. The fight probably begins around the moment the director stops, and a coroutine writing positions for a while could then pull against the fists' own movement. A single placement has no such overlap. With several players, each peer that gets the stop callback places its own copies. Whether the fists' positions are also synchronised from the server still has to be checked, though in that case the server's placement should probably win.

A test should pin down that the default placement leaves both fists unparented at the controllers' final world positions. It should bind at least two tracks before stopping and check that ReturnToEntry restores the positions from before the first one, since a missing flag would show up there. For AroundWorldCenter it should use a centre away from the origin and different offsets for the two fists, so that a forgotten centre or swapped arguments would be caught. A last case should stop the director with nothing bound and confirm that ReturnToEntry moves neither fist.

@@ -3,7 +3,9 @@
  * origin and waits for its spawn event. Once both fists arrive as GunFistBoss and LaserFistBoss,
  * the server shares them with clients by RPC and runs the base setup. BindTrack parents each fist
  * to its controller and binds the named tracks to their animators; when the director stops, the
- * fists are unparented and the manager moves to the world centre.
+ * fists are unparented and the manager moves to the world centre. The placement option decides
+ * whether the fists then stay put, return to where they stood before the cutscene, or take set
+ * offsets from the world centre.
  */
 using Runtime;
 using UnityEngine;
@@ -17,6 +19,29 @@
     private LaserFistBoss _laserFistBoss;
     [SerializeField] private Transform _gunFistController;
     [SerializeField] private Transform _laserFistController;
+
+    // Where the fists stand once the cutscene stops.
+    private enum FistPlacement
+    {
+        // The fists stay where their controllers left them.
+        KeepCutscenePosition,
+        // The fists go back to where they stood before the cutscene took hold of them.
+        ReturnToEntry,
+        // The fists take their offsets from the world centre.
+        AroundWorldCenter
+    }
+
+    [Header("Fist placement after the cutscene")]
+    [SerializeField] private FistPlacement _fistPlacement = FistPlacement.KeepCutscenePosition;
+    [Tooltip("Offset from the world centre, used only with AroundWorldCenter.")]
+    [SerializeField] private Vector3 _gunFistOffset = new Vector3(-4f, 0f, 0f);
+    [Tooltip("Offset from the world centre, used only with AroundWorldCenter.")]
+    [SerializeField] private Vector3 _laserFistOffset = new Vector3(4f, 0f, 0f);
+
+    private Vector3 _gunFistEntryPosition;
+    private Vector3 _laserFistEntryPosition;
+    // True from the first bound track until the director stops.
+    private bool _fistsHeld;
 
     protected override void BossSetting(BossBase bossBase)
     {
@@ -71,14 +96,34 @@
         }
         if (_gunFistBoss != null)
         {
-            _gunFistBoss.transform.SetParent(null);
+            ReleaseFist(_gunFistBoss.transform, _gunFistEntryPosition, _gunFistOffset);
         }
         if (_laserFistBoss != null)
         {
-            _laserFistBoss.transform.SetParent(null);
+            ReleaseFist(_laserFistBoss.transform, _laserFistEntryPosition, _laserFistOffset);
+        }
+        _fistsHeld = false;
+    }
+    
+    private void ReleaseFist(Transform fist, Vector3 entryPosition, Vector3 centerOffset)
+    {
+        fist.SetParent(null);
+        switch (_fistPlacement)
+        {
+            case FistPlacement.ReturnToEntry:
+                // Without a bound track no entry position was stored, so the fist stays put.
+                if (_fistsHeld)
+                {
+                    fist.position = entryPosition;
+                }
+                break;
+            case FistPlacement.AroundWorldCenter:
+                Vector3 center = WorldBound.Center;
+                fist.position = center + centerOffset;
+                break;
         }
     }
-    
+
     protected override void BindTrack(TrackAsset track)
     {
         base.BindTrack(track);
@@ -86,6 +131,15 @@
         // named GunFistTrack or LaserFistTrack get an animator binding.
         if (_gunFistBoss == null || _laserFistBoss == null) { return; }
         
+        // This runs once per track, and only the first call still finds the fists at their own
+        // places.
+        if (!_fistsHeld)
+        {
+            _gunFistEntryPosition = _gunFistBoss.transform.position;
+            _laserFistEntryPosition = _laserFistBoss.transform.position;
+            _fistsHeld = true;
+        }
+
         _gunFistBoss.transform.SetParent(_gunFistController);
         _gunFistBoss.transform.localPosition = Vector3.zero;
         _laserFistBoss.transform.SetParent(_laserFistController);
